Renaming a provider in its properties dialog reaches the channel list only when the settings are applied. If the user presses OK or Update instead, the provider is saved but the channel list keeps the old caption. Update has a second gap: once it has saved something, applying with no further edits tells whoever opened the dialog that nothing changed. All three ways of saving should leave the channel list caption matching the provider, and applying should report changes that Update already saved. OK should still report true, and Cancel should still report false, even after Update.

The panel has three ways to store what the user typed: ApplyOptions, DoUpdate and DoSelfOK. Each calls ApplyProviderParams and then SaveTree on the sources manager when something changed. They look alike, but only ApplyOptions goes on to find the provider's tree in the channel list and keep its caption in step. The other two stop after saving the sources. So the same rename has a different effect depending on which button stores it, and nothing in the dialog tells the user that.

The second gap is in what the pending action hears. ApplyOptions passes it bApply, which is true if the base panel reports a change or if ApplyProviderParams does. DoUpdate saves but leaves no trace of having done so. Once Update has copied the values into the provider, a later ApplyProviderParams most likely finds nothing different and returns false. The action is then told that nothing changed, although the sources tree has just been saved.

Take a provider captioned "Home" that already has a tree in the channel list. The user types "Home TV" and presses OK. Under the present lines ApplyProviderParams returns true, SaveTree runs, the action gets true, and the channel list still says "Home". Under the new lines the tree is looked up as well, receives "Home TV" and is saved, and then the action gets true as before.

For the second case, the user changes a value, presses Update, and then applies without touching anything else, with the base panel returning NotChanged. Today bApply ends up false and the action receives false. With the new lines Update leaves a mark that its change has not been reported yet. ApplyOptions combines that mark with its own result, and the action receives true. The return value of ApplyOptions stays Changed in both versions.

I could copy the caption block into DoUpdate and DoSelfOK, but the fault comes from three near-copies drifting apart, and a bigger copy invites the same thing again. I prefer one private routine, SaveProviderChanges, which runs ApplyProviderParams, brings the caption in step and saves the sources tree if needed. The caption work sits in its own small method because it acts on a different tree and has its own save.

Having DoUpdate or DoSelfOK simply call ApplyOptions is tempting, and I know the OTT properties panel does call it from its own OK handler. In the base class it is wrong for Update: ApplyOptions fires the pending action and clears it, while Update is meant to leave the dialog open with the answer still to come. It would also bring in the base panel's ApplyOptions, which neither method runs today. A narrower shared step avoids both effects.

SaveProviderChanges takes a flag because ApplyOptions can arrive already knowing of a change from the base panel, and the sources tree must be saved in that case too. The order inside the expression matters: ApplyProviderParams stands on the left of the or, so it always runs. Swapping the operands would skip copying the UI values whenever the base had reported a change. I keep the comment that explains this next to the expression.

The mark for unreported changes has to live as long as the action it belongs to. _ResultAction is static, and the constructor replaces it only when the init params carry a provider; a panel built without one goes on with the previous action. An instance field would lose the mark in that situation, so I make it static too. It is reset where a new action is taken over, so one provider's Update cannot colour the report for the next.

Reporting also moves into one place. Today ApplyOptions, DoSelfOK and OnCancel each test the action for null, call it and clear it. With a second piece of state to clear, three copies would be easy to get wrong, so ReportResult does all of it. I keep the present order, calling the action first and clearing afterwards. The mark is cleared even if there is no action, because then nobody is waiting to hear about it.

Cancel needs a deliberate decision. One could argue that after Update it should report true, since something was saved. But false is also the user's answer to the dialog, and code that opens it for a newly added provider probably relies on that to back out. Changing its meaning could keep a source the user meant to drop. So Cancel reports false as it does today, and its comment says that this holds after Update as well.

The caption is checked even when ApplyProviderParams returns false. ApplyOptions already behaves that way, and it lets an older mismatch heal on the next OK or Update. The channel list tree is saved only when the captions differ, so a repeated press costs a lookup and a comparison. A provider with no tree in the channel list is passed over by the existing null check, and a null provider is skipped as well. Neither case makes the sources tree save by itself.

For Update, the new caption is in place before the status line and the dialog state are refreshed, because the shared save comes first in DoUpdate. That refresh keeps its condition on the status line. The IPTV panels override DoUpdate, so they benefit only as far as they call the base version; whether each does still has to be checked. An override that saves entirely on its own behaves as it does now.

Compatibility looks safe to me. The signatures of the overridable members stay as they are, and the new members are private, so derived panels neither have to call them nor can trip over them. ApplyProviderParams gets a short description of its contract, because its return value now also decides what a later apply reports: it should be true only when a provider value really changed. The local folder and client panels override it and need no changes for this.

A test should use a panel whose ApplyProviderParams returns a scripted result, with a recording action. I would pin that a rename reaches the channel list through OK, Update and apply alike. Update followed by an unchanged apply must report true exactly once, while an unchanged apply without Update still reports false. Update followed by Cancel must report false, and a new panel with its own provider and action must start with no leftover mark. A last case should have the base report a change and check that ApplyProviderParams still runs.

@@ -3,7 +3,9 @@
  * OK and Cancel handling. Subclasses override ApplyProviderParams to copy UI values into the
  * provider. They must call AddStatusLine before using the status setters. ApplyOptions, DoSelfOK
  * and OnCancel each report to the pending DialogResultAction and then clear it. Changes are saved
- * through TvSourcesManager.SaveTree.
+ * through TvSourcesManager.SaveTree. DoUpdate, ApplyOptions and DoSelfOK share one save path, which
+ * also keeps the channel list caption in step with the provider caption. Changes saved by DoUpdate
+ * are remembered until the pending action is told.
  */
 namespace UIC.DialogPanels.TVSourcesDlgPanels.ProvidersDlg;
 
@@ -24,6 +26,12 @@
     protected static Provider _Provider = null!;
     protected static DialogResultAction? _ResultAction;
 
+    /// <summary>
+    /// True when DoUpdate has saved changes that the pending action has not been told about yet.
+    /// Static because it belongs to _ResultAction and has to live as long as that does.
+    /// </summary>
+    static bool _bUnreportedChanges = false;
+
     StatusAndDisableButtonHelper? _StatusAndDisable;
     bool _bShowDisable = false;
 
@@ -34,6 +42,8 @@
         {
             _Provider = imps.Provider;
             _ResultAction = imps.ResultAction;
+            // What was saved before this action was set does not concern it.
+            _bUnreportedChanges = false;
         }
     }
 
@@ -63,6 +73,11 @@
         _StatusAndDisable!._StatusLine.SetNormalText(s);
     }
 
+    /// <summary>
+    /// Copies the UI values into the provider. Returns true only when a provider value really
+    /// changed: the result decides whether the sources tree is saved and what ApplyOptions reports.
+    /// It can run several times for one dialog, because Update leaves the dialog open.
+    /// </summary>
     protected virtual bool ApplyProviderParams()
     {
         return false;
@@ -86,17 +101,48 @@
     {
         bool bApply = base.ApplyOptions() != EApplyDialogResult.NotChanged;
 
-        // ApplyProviderParams is called first, so it runs even when the base already reported a
+        // Changes that the Update button has already saved count as well.
+        bApply = SaveProviderChanges(bApply) || _bUnreportedChanges;
+
+        ReportResult(bApply);
+
+        // Always reports Changed, whatever bApply is.
+        return EApplyDialogResult.Changed;
+    }
+
+    /// <summary>
+    /// The common save path of Update, Apply and OK. bChanged tells that the caller already knows
+    /// of a change, so the sources tree is saved even if the provider parameters stay the same.
+    /// Returns whether the sources tree was saved.
+    /// </summary>
+    bool SaveProviderChanges(bool bChanged)
+    {
+        // ApplyProviderParams is called first, so it runs even when the caller already reported a
         // change.
-        bApply = ApplyProviderParams() || bApply;
-
+        bChanged = ApplyProviderParams() || bChanged;
+
+        SyncChannelListCaption();
+
+        if (bChanged)
+        {
+            Providers.TvSourcesManager._m.SaveTree(null);
+        }
+
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Gives the provider's tree in the channel list the provider's current caption and saves that
+    /// tree when the captions differ. This happens even when nothing else changed. A provider
+    /// without a tree in the channel list is passed over.
+    /// </summary>
+    static void SyncChannelListCaption()
+    {
         var provider = _Provider;
         if (provider != null)
         {
             var tree = ChList.ChannelList._m.FindTreeForProvider(provider);
 
-            // Keeps the channel list tree caption in step with the provider caption. This happens
-            // even when nothing else changed.
             if (tree != null)
             {
                 //если псевдоним провайдера, привязанный к списку канало изменился, то 
@@ -108,32 +154,35 @@
                 }
             }
         }
-
-        if (bApply)
-        {
-            Providers.TvSourcesManager._m.SaveTree(null);
-        }
-
-        // The action receives whether anything changed and is cleared so it fires only once.
+    }
+
+    /// <summary>
+    /// Tells the pending action, if there is one, how the dialog ended. The action is cleared so it
+    /// fires only once, and the changes saved by DoUpdate no longer wait to be reported.
+    /// </summary>
+    static void ReportResult(bool bResult)
+    {
         if (_ResultAction != null)
         {
-            _ResultAction.Action(bApply);
+            _ResultAction.Action(bResult);
             _ResultAction = null;
         }
 
-        // Always reports Changed, whatever bApply is.
-        return EApplyDialogResult.Changed;
-    }
-
-    /// <summary>
-    /// Saves only if the parameters changed. It then refreshes the status line and dialog state
-    /// with the provider, but only when a status line exists.
+        _bUnreportedChanges = false;
+    }
+
+    /// <summary>
+    /// Saves the sources tree only if the parameters changed; the channel list caption is brought
+    /// in step either way. The pending action is not told yet, because the dialog stays open.
+    /// It then refreshes the status line and dialog state with the provider, but only when a
+    /// status line exists.
     /// </summary>
     protected virtual void DoUpdate()
     {
-        if (ApplyProviderParams())
-        {
-            Providers.TvSourcesManager._m.SaveTree(null);
+        if (SaveProviderChanges(false))
+        {
+            // ApplyOptions reports this later, even if nothing changes any more.
+            _bUnreportedChanges = true;
         }
 
         if (_StatusAndDisable != null)
@@ -151,23 +200,19 @@
 
     public override BaseDlgPanel.EResult DoSelfOK(bool isHardwareKey)
     {
-        if (ApplyProviderParams())
-        {
-            Providers.TvSourcesManager._m.SaveTree(null);
-        }
+        SaveProviderChanges(false);
 
         // OK reports true even when nothing changed.
-        if (_ResultAction != null) _ResultAction!.Action(true);
-        _ResultAction = null;
+        ReportResult(true);
 
         return BaseDlgPanel.EResult.Normal;
     }
 
     public override bool OnCancel()
     {
-        // Cancel reports false; returning false is passed back to the caller.
-        if (_ResultAction != null) _ResultAction!.Action(false);
-        _ResultAction = null;
+        // Cancel reports false, even when Update has saved changes before; returning false is
+        // passed back to the caller.
+        ReportResult(false);
 
         return false;
     }
